Most log checks in these reward and login tests search the whole accumulated log. So a line logged by an earlier step can satisfy a check meant for a later one, and a line logged twice passes as well as one logged once. The banner test already works around this with a hand-taken offset, but nothing else does. The tests should be able to check what a single step logged, and how many times. The TalkingData, banner, three-stars, privacy-link and WeChat-login cases should then pin each logged line to the action that produces it.

Today nearly every log assertion in this class has the form Assert.Contains(text, Log). Log is a string that only grows during a test, so such a check answers one question only: was this text written at any point since the scene was built? It cannot tell whether the step just performed wrote it, or how often it was written. For a class whose stated job includes checking lines in the game's log after driving a flow, that is a real blind spot.

Several cases show it. In the privacy QR test, ClickPrivacy and ClickAgreement run back to back, and only then are both OpenURL lines looked for. If ClickPrivacy opened both pages and ClickAgreement opened nothing, the test would still pass. In the three-stars test, ClickGet is expected to play the reward video. Assert.Contains would also accept a video played twice, which would matter for a paid reward. The TalkingData test sends four kinds of event and checks them all at the end, so the per-kind formatting is never tied to the call that produced it.

The banner test is the one place that already handles this. It stores int n = Log.Length before re-enabling the object and then runs DoesNotContain on Log.Substring(n). That is the right idea, but it is written inline, and its comment has to explain the offset. The same test checks "banner ad shown" and "banner ad hidden" only after both actions are done. So it never shows that adding BannerCom logs the show and deactivating logs the hide, rather than the other way round.

The WeChat login test works around the same problem a third way. It counts "OnWxLoginResult ret:" across the whole log with Regex.Matches and expects 2 after the second login. That proves two results exist in total, but not that the second login produced exactly one of them. It also says nothing about whether the second login went through the plugin event again.

I want one small, reusable way to look at the log written since a mark, plus a literal occurrence count. The mark is just Log.Length taken before the step, as the banner test already does. A LogSince(mark) helper returns Log.Substring(mark), and Count(text, part) returns Regex.Matches(text, Regex.Escape(part)).Count. Regex is already imported and already used this way in the file. Escaping matters little for the event lines with braces, as in "OnEvent S {valueStr=abc}". Without Regex.Escape that text would be read as a pattern, but its braces form no quantifier, so .NET would still match it as written.

I make LogSince an instance method rather than static. The file only ever reads Log from instance test methods, so an instance helper compiles whether GameTest exposes Log as an instance or a static member. Count needs nothing from the base class, so it can stay static like Under.

I considered a richer helper that takes an action, runs it and returns the slice. That would hide the mark nicely. But the banner test needs the flag assertions to sit between the action and the log checks, and some cases check two slices in a row. A plain integer mark keeps every case in the same shape it has now, which is easier to read next to the existing Substring usage.

With the helpers in place, the TalkingData case takes a fresh mark before each SendEvent or SetLevel call and asserts that the matching line occurs exactly once in that slice. For example, after td.SendEvent("I", 3), the slice must contain "OnEvent I {valueInt=3}" once. Today the only requirement is that the text exists somewhere in the log. For the TalkingDataSendCom part, I take the mark before go.SetActive(true) and check both "Shown" and "Tapped" once each in that slice. That way the start event is tied to activation and not to anything earlier. The final check after Player.Reset stays on the whole Log, because no mark taken before Reset is meaningful afterwards.

The banner case gets two slices. After AddComponent, the slice must contain "banner ad shown" and not "banner ad hidden". After SetActive(false), it must be the reverse. The existing bubugao check keeps its meaning, with its offset now taken into the same mark variable and read through LogSince, and its comment no longer speaks of an offset n. The three-stars case asserts exactly one "reward video played to the end" during ClickGet. The privacy QR case checks that ClickPrivacy opens the privacy page and not the agreement page, and that ClickAgreement does the opposite. The whole-log Contains checks give way to these narrower ones, which imply them.

In the WeChat test, the first login's plugin line is checked once within that login's slice. The second login keeps the existing total count of 2. It adds that its own slice holds exactly one "OnWxLoginResult ret:" and exactly one "plugin SendEvent EVENT_WX_LOGIN ". This is reasonable because wxInstalled is still true when the second OpenPrivacy().ClickAgreeAndWxLogin() runs. The Under("PanelCashReward") expectation of "|" is untouched. The LanvenexCrazy, cash and red bag cases have no log checks that a slice would sharpen, so they stay as they are.

One edge case is where marks are taken relative to Player.Reset. If Reset clears or replaces the log, a mark taken before it could exceed the new length and make Substring throw. So every mark is read before any later Reset in its test, and none crosses one. Another edge case is an empty slice. Log.Substring(Log.Length) is simply "", so a DoesNotContain on an action that logs nothing still works.

Finally, the header comment says checks read lines in the game's log. I extend it with one sentence: checks tied to a single step read only the text written since a mark taken just before that step. That way the convention is stated once, and the individual comments need not repeat it.

@@ -2,7 +2,8 @@
  * Drives reward panels, the login and privacy flows, the cash display, banner ads, TalkingData
  * events and the daily life restore through the built scene. Panels are opened as prefabs, and a
  * frame is run so their start-up code fills them. Most checks then read panel fields, UserData
- * values or lines in the game's log. Several flows depend on the production and channel passed to
+ * values or lines in the game's log. A log check that belongs to one step reads only the text
+ * written since a mark taken just before that step. Several flows depend on the production and channel passed to
  * UseConfig and on com.nativecall.Event.wxInstalled. Closed panels are checked only after a
  * further frame, once they are gone from the UI root.
  */
@@ -52,6 +53,23 @@
         return Panel<UIPanelPrivacy>("PanelPrivacy");
     }
 
+    /// <summary>
+    /// Returns the log text written since mark, a value of Log.Length taken before the step under
+    /// test, so a check sees only what that step logged.
+    /// </summary>
+    private string LogSince(int mark)
+    {
+        return Log.Substring(mark);
+    }
+
+    /// <summary>
+    /// Counts how often part occurs in text, matched literally.
+    /// </summary>
+    private static int Count(string text, string part)
+    {
+        return Regex.Matches(text, Regex.Escape(part)).Count;
+    }
+
     [Fact]
     public void TalkingDataStartsWithConfigAndSendsEventsOnlyAfterInit()
     {
@@ -60,24 +78,30 @@
         // events of each value kind are logged in their own format.
         Assert.Contains("TalkingData OnStart appId:TDGA_APP_ID_EXAMPLE channel:default", Log);
         TalkingDataAPI td = TalkingDataAPI.getInstance();
+        // Each call logs its own line exactly once.
+        int mark = Log.Length;
         td.SendEvent("S", "abc");
+        Assert.Equal(1, Count(LogSince(mark), "OnEvent S {valueStr=abc}"));
+        mark = Log.Length;
         td.SendEvent("I", 3);
+        Assert.Equal(1, Count(LogSince(mark), "OnEvent I {valueInt=3}"));
+        mark = Log.Length;
         td.SendEvent("D", new Dictionary<string, object> { { "k", "v" } });
+        Assert.Equal(1, Count(LogSince(mark), "OnEvent D {k=v}"));
+        mark = Log.Length;
         td.SetLevel(7);
-        Assert.Contains("OnEvent S {valueStr=abc}", Log);
-        Assert.Contains("OnEvent I {valueInt=3}", Log);
-        Assert.Contains("OnEvent D {k=v}", Log);
-        Assert.Contains("SetLevel 7", Log);
+        Assert.Equal(1, Count(LogSince(mark), "SetLevel 7"));
 
         // The component is added while its object is inactive, so eventStartId is set before
         // activation. Activating it then sends that event with value 1.
         GameObject go = new GameObject("send");
         go.SetActive(false);
         go.AddComponent<TalkingDataSendCom>().eventStartId = "Shown";
+        mark = Log.Length;
         go.SetActive(true);
         go.GetComponent<TalkingDataSendCom>().SendEvent("Tapped");
-        Assert.Contains("OnEvent Shown {valueInt=1}", Log);
-        Assert.Contains("OnEvent Tapped {valueInt=1}", Log);
+        Assert.Equal(1, Count(LogSince(mark), "OnEvent Shown {valueInt=1}"));
+        Assert.Equal(1, Count(LogSince(mark), "OnEvent Tapped {valueInt=1}"));
 
         // A TalkingDataAPI created after Reset has not been started, and its event must not reach
         // the log.
@@ -91,21 +115,26 @@
     {
         BuildScene();
         GameObject go = new GameObject("banner");
+        int mark = Log.Length;
         go.AddComponent<BannerCom>();
         // Adding BannerCom shows the banner at once, and deactivating the object hides it again.
+        // Each step logs only its own line.
         Assert.True(com.nativecall.Event.bannerShown);
+        Assert.Contains("banner ad shown", LogSince(mark));
+        Assert.DoesNotContain("banner ad hidden", LogSince(mark));
+        mark = Log.Length;
         go.SetActive(false);
         Assert.False(com.nativecall.Event.bannerShown);
-        Assert.Contains("banner ad shown", Log);
-        Assert.Contains("banner ad hidden", Log);
+        Assert.Contains("banner ad hidden", LogSince(mark));
+        Assert.DoesNotContain("banner ad shown", LogSince(mark));
 
         // With the bubugao channel, re-enabling must neither show the banner nor log anything.
-        // Only log text written after this point, from offset n on, is checked.
+        // Only log text written after this point, since the mark, is checked.
         UseConfig("", "bubugao");
-        int n = Log.Length;
+        mark = Log.Length;
         go.SetActive(true);
         Assert.False(com.nativecall.Event.bannerShown);
-        Assert.DoesNotContain("banner ad", Log.Substring(n));
+        Assert.DoesNotContain("banner ad", LogSince(mark));
     }
 
     [Fact]
@@ -120,10 +149,11 @@
         Assert.Equal("x 5000", p.textNumReward.text);
         Assert.True(com.nativecall.Event.bannerShown);
 
-        // Claiming plays the reward video, adds the 5000 points and marks level 4. On the next
-        // frame the panel is gone and the banner is hidden.
+        // Claiming plays the reward video once, adds the 5000 points and marks level 4. On the
+        // next frame the panel is gone and the banner is hidden.
+        int mark = Log.Length;
         p.ClickGet();
-        Assert.Contains("reward video played to the end", Log);
+        Assert.Equal(1, Count(LogSince(mark), "reward video played to the end"));
         Assert.Equal(5000, UserData.GetTotalScore());
         Assert.True(UserData.HasGet3Stars(4));
         Assert.False(UserData.HasGet3Stars(1));
@@ -198,10 +228,15 @@
         Assert.Contains("欢迎使用Money，", p.textContent.text);
         // The QR button stays hidden on the default channel.
         Assert.False(p.btnQR.gameObject.activeSelf);
+        // Each link button opens only its own page.
+        int mark = Log.Length;
         p.ClickPrivacy();
+        Assert.Contains("OpenURL: http://privacy.example/privacy.html", LogSince(mark));
+        Assert.DoesNotContain("agreement.html", LogSince(mark));
+        mark = Log.Length;
         p.ClickAgreement();
-        Assert.Contains("OpenURL: http://privacy.example/privacy.html", Log);
-        Assert.Contains("OpenURL: http://privacy.example/agreement.html", Log);
+        Assert.Contains("OpenURL: http://privacy.example/agreement.html", LogSince(mark));
+        Assert.DoesNotContain("privacy.html", LogSince(mark));
 
         // WeChat is not reported installed, so agreeing falls back to QR login. A hint announces
         // this, a 200x200 QR sprite appears in its frame, and the login then succeeds, storing a
@@ -248,8 +283,9 @@
         // With WeChat reported installed, the login goes through the plugin event instead of a QR
         // code.
         com.nativecall.Event.wxInstalled = true;
+        int mark = Log.Length;
         OpenPrivacy().ClickAgreeAndWxLogin();
-        Assert.Contains("plugin SendEvent EVENT_WX_LOGIN ", Log);
+        Assert.Equal(1, Count(LogSince(mark), "plugin SendEvent EVENT_WX_LOGIN "));
         Assert.Contains("登录成功", Under("PanelHintMessage"));
         Assert.True(UserData.HasAgreePrivacy());
         Assert.NotNull(UserInfoEntity.GetInstance().token);
@@ -260,8 +296,12 @@
 
         // A second login produces a second result, yet Under still finds one panel, so no further
         // reward opens.
+        // The second login again goes through the plugin event and yields exactly one result.
+        mark = Log.Length;
         OpenPrivacy().ClickAgreeAndWxLogin();
         Assert.Equal(2, Regex.Matches(Log, "OnWxLoginResult ret:").Count);
+        Assert.Equal(1, Count(LogSince(mark), "plugin SendEvent EVENT_WX_LOGIN "));
+        Assert.Equal(1, Count(LogSince(mark), "OnWxLoginResult ret:"));
         Assert.Equal("|", Under("PanelCashReward"));
     }
 
